A transfer header accepts a Fecha_llegada earlier than its Fecha_salida, or a Peso_neto above its Peso_bruto, without leaving any sign. Whoever later finds such a record cannot tell which assignment caused it. Make the header report to the application's standard trace output when either pair starts to contradict itself, and again when a later assignment puts it right. Each message should identify the transfer, the property just set and both values. The values must still be stored exactly as given, nothing may be rejected, and the serialized form must not change.

The four setters involved, Fecha_salida, Fecha_llegada, Peso_bruto and Peso_neto, all do one thing today: they pass the new value to SetField with the property name. The comments above the backing fields say openly that nothing checks that the arrival falls after the departure, or that the net weight stays within the gross. So a header that makes no sense is accepted in complete silence, and the first sign of it is whatever goes wrong further along.

By then the useful evidence is gone. The stored record shows two values that disagree, but not which of them was set last, nor what the other one held at that moment. The setter is the one place where all of that is known together, so that is where I want the diagnostic. A check somewhere later could only repeat what the record already says.

I do not want to turn this into validation. Throwing from a setter would break callers that load old records or fill in a form one field at a time, and they get away with that today. The right strength is to observe: store the value first, exactly as now, then say something if the pair has become contradictory. SetField keeps its call and its arguments in all four setters.

The timing needs some thought. If I simply warned whenever the pair was contradictory after an assignment, setting the same bad value twice would warn twice. Instead each setter notes whether the pair contradicted itself before SetField runs, and compares that with the state afterwards. Only a change of state is reported. This also means I need not rely on whatever SetField returns or on how it treats an unchanged value.

Reporting the change back matters as much as the first warning. Someone who moves a whole trip later may set Fecha_salida first, which puts it past the old Fecha_llegada for a moment, and then set the new Fecha_llegada. That produces a warning that is true but temporary. With an informational message when the contradiction clears, a reader of the trace can pair the two and ignore them, and a warning with no follow-up for that instance is the one to look into.

Take a header with Fk_serie "A" and Numero 12, Fecha_salida set to 10 March 2024 at 08:00 and then Fecha_llegada set to 1 March 2024 at 08:00. Under the present lines both are stored and nothing else is recorded. Under the new ones the first assignment is silent, because the arrival is still null. The second gives a warning that Fecha_llegada is earlier than Fecha_salida after setting Fecha_llegada, followed by 2024-03-10T08:00:00.0000000 and 2024-03-01T08:00:00.0000000.

For the weights, suppose Peso_bruto is 1200 and Peso_neto is then set to 1250.5. Today that passes unnoticed. With the change it yields a warning carrying Peso_bruto=1200 and Peso_neto=1250.5. If Peso_bruto is then corrected to 1300, an informational message says that Peso_neto is no longer above Peso_bruto and names Peso_bruto as the property just set. Setting Peso_bruto to 1300 once more says nothing.

Null needs no special branch in the comparisons. Both pairs are nullable, and in C# a less-than or greater-than between nullable values is false when either side is null. An incomplete header is therefore never called contradictory. Clearing one half of a bad pair counts as resolving it, and the message then prints "unset" for that half, so nobody has to interpret an empty space after an equals sign.

Equal values are deliberately allowed. A departure and an arrival recorded with only the day would be identical for a short trip, and a net weight equal to the gross may just mean that no tare was recorded. Warning about those would bury the real cases. The date comparison looks at the clock value and ignores the DateTime kind, so mixing UTC and local values could mislead it; printing dates in the round-trip format at least makes such a mix visible in the message.

For the output I prefer the static Trace class to a private TraceSource. It ships with the platform, needs no new package or constructor parameter on a plain data class, and goes to whatever listeners the host has already registered. A private source would be harder for a host or a test to attach to. The cost is that there is no separate switch for these messages, but they all start with "Traspaso", which is enough to filter on. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default but should be checked for this project.

The serialized form deserves care, because CalreNix adapts an object to TraspasosDto and hands the result to JsonSerializer. A public property exposing a list of problems would show up in that payload. Everything I add is a private method, so the serializer has nothing new to write. I also leave ToString alone, since somebody may be displaying its result.

That adaptation has a side effect worth knowing. It probably fills a fresh TraspasosDto through the setters, so a contradictory record would be reported again for the copy. The same goes for records loaded from storage if the loader uses the properties. TraspasoDoc derives from this class and gets the messages too. I accept the repetition: each message concerns a real instance, and a consistent record costs only two comparisons per assignment.

The message identifies the transfer by its Id, Fk_serie and Numero as they stand at that moment. If a caller sets the dates or weights before those, the message carries whatever they hold so far, with "unset" for a null series. I could postpone the report until the identity is filled in, but that would need stored state and would lose the link to the assignment. The two field comments that say nothing checks these pairs stop being accurate, so they have to change as well.

Tests should register a listener on Trace.Listeners and pin down the transitions: one warning when the second half of a bad pair arrives, in either order of assignment; none on repeating it; one informational message when it is corrected or set to null. Equal values and a single filled half should stay silent. Each case should also read the property back to confirm that the value was kept, and one should serialize a contradictory header to confirm that no new member appears.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Every date here is nullable, so an unset date reads as null rather than DateTime.MinValue,
-    /// and nothing checks that Fecha_llegada falls after Fecha_salida.
+    /// and a Fecha_llegada earlier than Fecha_salida is stored as given but reported through
+    /// System.Diagnostics.Trace.
     /// </summary>
     private System.Nullable<System.DateTime> _Fecha;
 
@@ -73,8 +74,8 @@
     private string _Usuario_recepcion;
 
     /// <summary>
-    /// The weights are nullable decimals, and nothing here checks that Peso_neto does not exceed
-    /// Peso_bruto.
+    /// The weights are nullable decimals, and a Peso_neto above Peso_bruto is stored as given but
+    /// reported through System.Diagnostics.Trace.
     /// </summary>
     private System.Nullable<decimal> _Peso_bruto;
 
@@ -155,7 +156,9 @@
             return _Fecha_salida;
         }
         set {
+            bool before = this.FechasContradict();
             this.SetField(ref _Fecha_salida, value, "Fecha_salida");
+            this.TraceFechas("Fecha_salida", before);
         }
     }
 
@@ -164,7 +167,9 @@
             return _Fecha_llegada;
         }
         set {
+            bool before = this.FechasContradict();
             this.SetField(ref _Fecha_llegada, value, "Fecha_llegada");
+            this.TraceFechas("Fecha_llegada", before);
         }
     }
 
@@ -248,7 +253,9 @@
             return _Peso_bruto;
         }
         set {
+            bool before = this.PesosContradict();
             this.SetField(ref _Peso_bruto, value, "Peso_bruto");
+            this.TracePesos("Peso_bruto", before);
         }
     }
 
@@ -257,7 +264,9 @@
             return _Peso_neto;
         }
         set {
+            bool before = this.PesosContradict();
             this.SetField(ref _Peso_neto, value, "Peso_neto");
+            this.TracePesos("Peso_neto", before);
         }
     }
 
@@ -336,6 +345,78 @@
         set {
             this.SetField(ref _Fk_empresa, value, "Fk_empresa");
         }
+    }
+
+    /// <summary>
+    /// The comparison is false while either date is unset, and equal dates do not count as a
+    /// contradiction.
+    /// </summary>
+    private bool FechasContradict() {
+        return _Fecha_llegada < _Fecha_salida;
+    }
+
+    /// <summary>
+    /// The comparison is false while either weight is unset, and equal weights do not count as a
+    /// contradiction.
+    /// </summary>
+    private bool PesosContradict() {
+        return _Peso_neto > _Peso_bruto;
+    }
+
+    /// <summary>
+    /// Reports the dates only when setting the named property changed whether they contradict each
+    /// other, so assigning the same value again does not repeat the message.
+    /// </summary>
+    private void TraceFechas(string property, bool before) {
+        bool after = this.FechasContradict();
+        if (after != before) {
+            this.TraceChange(
+                after,
+                property,
+                after ? "Fecha_llegada is earlier than Fecha_salida" : "Fecha_llegada is no longer earlier than Fecha_salida",
+                "Fecha_salida=" + FormatFecha(_Fecha_salida) + ", Fecha_llegada=" + FormatFecha(_Fecha_llegada));
+        }
+    }
+
+    /// <summary>
+    /// Does for the weights what TraceFechas does for the dates.
+    /// </summary>
+    private void TracePesos(string property, bool before) {
+        bool after = this.PesosContradict();
+        if (after != before) {
+            this.TraceChange(
+                after,
+                property,
+                after ? "Peso_neto is above Peso_bruto" : "Peso_neto is no longer above Peso_bruto",
+                "Peso_bruto=" + FormatPeso(_Peso_bruto) + ", Peso_neto=" + FormatPeso(_Peso_neto));
+        }
+    }
+
+    /// <summary>
+    /// A new contradiction is a warning and a cleared one is informational. Callers that set both
+    /// halves of a pair in turn can pass through a contradiction, so a warning followed by its
+    /// informational message is harmless.
+    /// </summary>
+    private void TraceChange(bool contradicts, string property, string finding, string values) {
+        const string format = "Traspaso {0} (Fk_serie {1}, Numero {2}): {3} after setting {4}. {5}";
+        object[] args = { _Id, _Fk_serie ?? "unset", _Numero, finding, property, values };
+        if (contradicts) {
+            System.Diagnostics.Trace.TraceWarning(format, args);
+        }
+        else {
+            System.Diagnostics.Trace.TraceInformation(format, args);
+        }
+    }
+
+    /// <summary>
+    /// The round-trip format keeps the fraction of a second and the DateTime kind in the message.
+    /// </summary>
+    private static string FormatFecha(System.Nullable<System.DateTime> value) {
+        return value.HasValue ? value.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture) : "unset";
+    }
+
+    private static string FormatPeso(System.Nullable<decimal> value) {
+        return value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "unset";
     }
 }
 #nullable restore
